The scheduler always drives its canvas at a fixed 10 millisecond timer interval. Applications cannot lower the rate on slow machines or for light animations, or choose a different pace, without changing the class. Callers should be able to read and change how often scheduled activities are stepped, including while activities are already running. Invalid intervals should be rejected clearly, and the current default should stay as it is.

The timer that drives stepping is created lazily in GetActivityTimer. It is a Windows Forms Timer with its Interval fixed at 10 and its Tick event wired to OnTimerTick, which calls ProcessInputs on the canvas. Every scheduler therefore ticks as often as roughly every 10 milliseconds while any activity is scheduled. No caller can change that, because the timer accessor is protected and the class is sealed. The literal 10 is the only place the pace is decided, and nothing reads it from anywhere else.

I want a private field that holds the interval, starting at 10 so nothing changes for existing callers. The class already exposes its state through Get and Set methods such as GetCanvas and GetActivities, so I will add a GetTimerInterval and SetTimerInterval pair and not a property. The lazy creation in GetActivityTimer will then read the field instead of the literal. There are two other ways to do this. I could add a constructor parameter, but the canvas constructs the scheduler with only itself as argument, and a parameter would not allow changes at runtime. I could make the Timer public, but callers could then Start or Stop it directly. That would break the rule that the timer runs only while the activity list is non-empty, which AddActivityAndStart, RemoveActivity and ClearActivities maintain.

The setter has to cover two cases. If the timer has not been created yet, storing the value is enough, because the first AddActivity creates the timer with the stored interval. If the timer already exists, the setter must also update activityTimer.Interval so a running animation picks up the new pace. On a stopped WinForms timer, assigning Interval should only store the value and not start it, so the start and stop logic is untouched. Values of zero or below make no sense as a tick period. Windows Forms would probably reject them later anyway, so I throw ArgumentOutOfRangeException naming the interval parameter right away. I also leave the stored value unchanged in that case.

Some examples. Today every scheduler ticks at 10 milliseconds, up to about 100 calls to ProcessInputs per second. Afterwards GetTimerInterval returns 10 on a fresh scheduler and behaviour is identical. Calling SetTimerInterval(40) before the first AddActivity makes the new timer tick every 40 milliseconds, about 25 times per second. Calling it while activities run changes the live timer at once. SetTimerInterval(0) throws and GetTimerInterval still returns the previous value.

A test should pin down several things: the default of 10; an interval set before scheduling that survives until the timer starts; an interval changed while an activity runs, after which the activity still completes and the list empties; and rejection of 0 and of a negative value. Existing calls such as AddActivity, AddActivityAndStart with toFront, HasActivities and ClearActivities keep their exact results, since none of their results depends on the interval.

@@ -15,6 +15,11 @@
 	private bool activitiesChanged; 
 
 	private Timer activityTimer;
+
+	/// <summary>
+	/// Milliseconds between two timer ticks while activities are scheduled.
+	/// </summary>
+	private int timerInterval = 10;
 
 	/// <summary>
 	/// Working copy of the activity list used while stepping
@@ -140,12 +145,34 @@
     GetActivityTimer().Start();
   }
 
+  /// <summary>
+  /// Get the number of milliseconds between two steps of the scheduled activities.
+  /// </summary>
+  public int GetTimerInterval() {
+    return timerInterval;
+  }
+
+  /// <summary>
+  /// Set the number of milliseconds between two steps of the scheduled activities. A running
+  /// timer picks up the new interval at once.
+  /// </summary>
+  /// <param name="interval">The interval in milliseconds; must be positive.</param>
+  public void SetTimerInterval(int interval) {
+    if (interval <= 0) {
+      throw new ArgumentOutOfRangeException("interval", "The timer interval must be positive.");
+    }
+    timerInterval = interval;
+    if (activityTimer != null) {
+      activityTimer.Interval = interval;
+    }
+  }
+
   protected Timer GetActivityTimer() {
     if (activityTimer == null) {
       // Create the activity timer
       activityTimer = new Timer();
       // set the firing rate of the timer
-      activityTimer.Interval = 10;
+      activityTimer.Interval = timerInterval;
       // when the timer expires, call our OnTimerTick
       activityTimer.Tick += new EventHandler(OnTimerTick);
     }
